The sky effect's overhead spot light depends only on where the local player stands when the effect starts. Someone who walks up later never sees it, and someone who leaves keeps it lit. It should fade in and out as the local player comes within or leaves the existing 35 units.

The present code tests the distance once, in Init: the "sun" object and its light exist only if the local player is under 35 units from pl at that moment. LateUpdate then moves the intensity toward 1.1 whenever _light is set and never looks at distance again. So the one early test settles the matter for the whole life of the effect, although both players are free to move. A viewer who arrives late gets the sky effect without its light, and one who was near at the start goes on paying for a light that is far behind.

I want the distance to decide the target intensity each frame instead of whether the light exists. Init then builds the light with only the pl null check that is already part of its condition, and LateUpdate picks 1.1 or 0 as the goal for the MoveTowards call that is already there. Creating the light on first approach would also work, but it still needs a rule for leaving, and destroying and rebuilding it at the boundary would pop. Reusing the 0.5 per second step gives a soft change both ways without a second threshold: a viewer hovering around 35 units only nudges the brightness up and down.

Take a viewer 50 units away at the start who walks to 10 units. Today _light stays null and nothing ever shows; with the new lines the intensity holds at 0 until the distance drops below 35, then climbs to 1.1 in about 2.2 seconds. A viewer who starts at 10 units and moves to 50 keeps 1.1 today, and will see it fall to 0 over the same time. When the viewer is Pl the distance is zero, so the fade-in is as before.

With no local player the target is 0, so a light that was already lit fades out then too, where today it stays. Because the light now exists even for distant viewers, I switch the component off while its intensity is 0, so it should cost next to nothing there. The comment in Init describes the old rule and has to change with it. A test should pin down both crossings, the strict comparison at exactly 35 units, and the missing local player.

@@ -510,10 +510,9 @@
             if (_runes != null)
                 _runes.Play();
 
-            // The light is only made when the local player is within 35 units. It sits 14 up and
-            // is rotated 90° about X so the spot faces down. It starts at intensity 0, and
-            // LateUpdate raises it 0.5 per second to 1.1, taking about 2.2 s.
-            if (pl != null && Player.m_localPlayer != null && Vector3.Distance(pl.transform.position, Player.m_localPlayer.transform.position) < 35f)
+            // The light sits 14 up and is rotated 90° about X so the spot faces down. It starts at
+            // intensity 0, and LateUpdate fades it in or out with the local player's distance.
+            if (pl != null)
             {
                 var sun = new GameObject("sun");
                 sun.transform.SetParent(_fx.transform, false);
@@ -621,7 +620,15 @@
             _ring.position += _ringVel * dt;
 
             if (_light != null)
-                _light.intensity = Mathf.MoveTowards(_light.intensity, 1.1f, Time.deltaTime * 0.5f);
+            {
+                // The light is lit only while the local player is within 35 units. It moves 0.5 per
+                // second between 0 and 1.1, so a full fade takes about 2.2 s either way.
+                Player local = Player.m_localPlayer;
+                bool near = local != null && Vector3.Distance(Pl.transform.position, local.transform.position) < 35f;
+                _light.intensity = Mathf.MoveTowards(_light.intensity, near ? 1.1f : 0f, Time.deltaTime * 0.5f);
+                // A fully faded light is switched off so distant viewers do not pay for it.
+                _light.enabled = _light.intensity > 0f;
+            }
 
             for (int i = 0; i < 2; i++)
             {
